When a settings editor fills its choice list for the power or energy scaling from the type's standard values, it offers the invalid filler entries next to the three real scales. A user can then pick a scale that the type itself calls invalid. Only the real scales should be offered. Every existing name and number must keep working for casts, parsing and stored values.

Both scaling enums carry exponents from -3 to +3, but the comment in PMMPowerScaling says that only -3, 0 and +3 are valid scales. The other four members, invalidMin2, invalidMin1, invalidPlus1 and invalidPlus2, exist so that every exponent in the range can be cast. That distinction lives only in names and a comment. To the framework all seven members are equal, so anything that asks the type for its selectable values gets the fillers too.

The standard route for that question is EnumConverter, which property grids use to build a drop-down. TypeDescriptor.GetConverter(typeof(PMMPowerScaling)).GetStandardValues() gives seven values today: mW, W, kW and the four invalid ones. PMMEnergyScaling likewise gives mWh, Wh, kWh plus its four fillers. EnumConverter skips enum fields marked Browsable(false), so with that attribute on the fillers the same calls return three values each: mW, W and kW for power, and mWh, Wh and kWh for energy.

I prefer this to removing or renaming the fillers. Code elsewhere probably casts an exponent to these types or refers to the names, and the comment states that covering the whole range is intended. A custom type converter would work as well, but it would rebuild a filter the framework already has. A separate validity check would help only those callers that remember to use it, and would leave the drop-down as it is. BrowsableAttribute comes from System.ComponentModel, the namespace EnumConverter itself belongs to, and marking the members directly keeps the rule next to the values it concerns.

The effect is deliberately narrow. The numbers do not move, so (PMMPowerScaling)(-1) is still invalidMin1, and Enum.IsDefined still accepts it. Converting the text "invalidMin1" still succeeds, so a value saved earlier can be read back; it is only no longer proposed as a choice. The converter's IsValid also keeps returning true for the fillers, because it rests on whether the value is defined. Code that fills a list from Enum.GetValues or Enum.GetNames ignores the attribute and would go on showing all seven entries. Whether any form in the program does that still has to be checked.

A test should compare the standard values of each type with its three valid members as a set, which also catches a filler that was missed in one of the two enums. Beside that it should pin the compatible side: casting -2, -1, 1 and 2 still yields the named fillers, and ConvertFromString still accepts their names. The comments in both enums should say why the fillers are marked, since the attribute alone does not explain that they remain legal targets of a cast. The energy comment needs this most, because it describes the exponent coding but says nothing about the invalid members.

@@ -39,13 +39,25 @@
 		/// <summary>
 		/// Values are base-ten exponents: mW = -3 means a factor of 10^-3. Only -3, 0 and +3 are
 		/// valid scales; the other members fill the range so every exponent in it can be cast.
+		/// The fillers are marked as not browsable, so EnumConverter leaves them out of the
+		/// standard values it offers for selection.
 		/// </summary>
 		mW = -03, 
+
+		[Browsable(false)]
 		invalidMin2 = -02, 
+
+		[Browsable(false)]
 		invalidMin1 = -01, 
+
 		W = 0,
+
+		[Browsable(false)]
 		invalidPlus1 = +01,
+
+		[Browsable(false)]
 		invalidPlus2 = +02,
+
 		kW = +3
 	}
 
@@ -58,13 +70,25 @@
 	{
 		/// <summary>
 		/// Same exponent coding as PMMPowerScaling: kWh = +3 means a factor of 10^3 on Wh.
+		/// The invalid members only fill the range for casts; they are not browsable, so
+		/// EnumConverter does not offer them for selection.
 		/// </summary>
 		mWh = -03, 
+
+		[Browsable(false)]
 		invalidMin2 = -02, 
+
+		[Browsable(false)]
 		invalidMin1 = -01, 
+
 		Wh = 0,
+
+		[Browsable(false)]
 		invalidPlus1 = +01, 
+
+		[Browsable(false)]
 		invalidPlus2 = +02, 
+
 		kWh = +3
 	}
 
